When someone tries to delete a built-in role, the refusal only says that built-in roles cannot be deleted. Updating the System Administrator, System Manager or Space Manager role gets a refusal that names the role. Deletion refusals for those three should name the role in the same way, so it is clear which role was refused. What may be deleted or edited stays unchanged, as does the general message for other roles.

The delete check looks at CanBeDeleted and, when it is false, vetoes with one fixed sentence: "The built-in roles cannot be deleted." That sentence is the same for every role. The update check is more helpful. It compares the ID with three known values and answers with the role's name, for example "The built-in System Manager role cannot be edited." The names needed for a better delete message therefore already exist, but they are buried inside three complete edit messages where nothing else can use them.

I want one place that maps an ID to a top-level role name, with both checks building their own sentence from it. Copying the three comparisons into the delete check would be quicker, but then two lists of IDs and names would have to be kept in step. Putting the role's own display name into the message is another possibility, but these lines never read such a property, and the update messages use fixed names, so the two refusals could end up calling the same role different things. The lookup fits best in CannotEditTopLevelBuiltInRoles, which already owns the list. I make it internal and static so the delete check can call it without creating a restriction, and it returns null for any role outside the three.

The decision itself must not move. CanBeDeleted remains the only thing that decides whether this check refuses a delete; the ID is consulted only after that, to choose the wording. A role with one of the three IDs whose flag is true is still allowed through, as now. The existing comment says deletion does not depend on the ID, which would read oddly beside a lookup by ID, so it has to say that the ID affects only the message.

Take a role with ID "userroles-spacemanager" and CanBeDeleted false. Today a delete gives "The built-in roles cannot be deleted."; afterwards it gives "The built-in Space Manager role cannot be deleted." The ID "UserRoles-SpaceManager" gives the same result, because the comparison keeps ignoring case. A role with ID "userroles-example" and the flag false still gets the general sentence. On update, "userroles-spacemanager" yields "The built-in Space Manager role cannot be edited." both before and after, and "userroles-example" is allowed both times. A null ID matches none of the three, so it falls to the general wording on delete and is allowed by this check on update, as it is now.

Tests should pin the exact delete text for each of the three IDs, one of them in different casing, and the general text for another undeletable role. They should also confirm that a deletable role is allowed even with a top-level ID, and that the three edit messages keep their wording. The visible difference is the delete text for those three roles, so anything that matches the old sentence literally, probably at most a test or a client script, still has to be checked.

@@ -33,10 +33,13 @@
             IOctopusQueryExecutor queryExecutor)
         {
             // Deletion depends only on the role's own CanBeDeleted flag, not on its ID or on who
-            // is asking.
+            // is asking. The ID only decides whether the message can name the role.
             if (!model.CanBeDeleted)
             {
-                return RestrictionResult.Veto("The built-in roles cannot be deleted.");
+                var roleName = CannotEditTopLevelBuiltInRoles.GetTopLevelRoleName(model.Id);
+                return RestrictionResult.Veto(roleName == null
+                    ? "The built-in roles cannot be deleted."
+                    : $"The built-in {roleName} role cannot be deleted.");
             }
 
             return RestrictionResult.Allow();
@@ -48,18 +51,27 @@
         public override RestrictionResult CanUpdate(UserRole model, ISinglePartitionPrincipal principal,
             IOctopusQueryExecutor queryExecutor)
         {
-            // IDs are compared ignoring case, so a differently cased ID is still vetoed. Every
-            // other role passes this check.
-            if ("userroles-systemadministrator".Equals(model.Id, StringComparison.OrdinalIgnoreCase))
-                return RestrictionResult.Veto("The built-in System Administrator role cannot be edited.");
+            // Only the top-level roles have a name here. Every other role passes this check.
+            var roleName = GetTopLevelRoleName(model.Id);
+            return roleName == null
+                ? RestrictionResult.Allow()
+                : RestrictionResult.Veto($"The built-in {roleName} role cannot be edited.");
+        }
 
-            if ("userroles-systemmanager".Equals(model.Id, StringComparison.OrdinalIgnoreCase))
-                return RestrictionResult.Veto("The built-in System Manager role cannot be edited.");
+        // Returns null when the ID is not that of a top-level built-in role.
+        internal static string GetTopLevelRoleName(string id)
+        {
+            // IDs are compared ignoring case, so a differently cased ID is still recognised.
+            if ("userroles-systemadministrator".Equals(id, StringComparison.OrdinalIgnoreCase))
+                return "System Administrator";
 
-            if ("userroles-spacemanager".Equals(model.Id, StringComparison.OrdinalIgnoreCase))
-                return RestrictionResult.Veto("The built-in Space Manager role cannot be edited.");
+            if ("userroles-systemmanager".Equals(id, StringComparison.OrdinalIgnoreCase))
+                return "System Manager";
 
-            return RestrictionResult.Allow();
+            if ("userroles-spacemanager".Equals(id, StringComparison.OrdinalIgnoreCase))
+                return "Space Manager";
+
+            return null;
         }
     }
 
